The asynchronous receive loop in the WebSocket handler is harder to follow than its job requires. Reading a message, growing the buffer, handing the result to the connection and reporting socket state all sit in one method. State reporting is written out twice, receive results pass through extra variables, and the buffer growth computes a size only to compare it with the current one. Make the loop short enough to read at a glance, with each rule stated once. Connections must see the same callbacks, in the same order and with the same data, as they do today.

The receive loop does several jobs at one level. It reads the first piece of a message, keeps reading until the message ends, turns the bytes into a string or an exact-size array, and then checks whether the socket has moved to another state. None of these steps is wrong today. The trouble is that the parts that matter for correctness, such as what happens on a failed read, are buried among conversion details.

The clearest duplication is state reporting. Before any message is read, the code stores socket.State in state and calls UpdateConnectionState. After each message it reads socket.State again, compares it with state, stores it and makes the same call. These are two spellings of one rule: remember what was last reported and call back when it differs. A later change to that rule has to be made in both places, and nothing in the code points from one to the other.

I want a single method that reads the socket's state, compares it with the remembered one and reports a difference. Both places then call it. The first report gains a comparison it does not make today, so I check that this is harmless. The remembered value probably starts as WebSocketState.None, and the summary above the state mapping says None matches no case and calls nothing. Skipping the call for a socket still in None therefore gives the connection exactly what it gets now, which is silence.

The order of assignment and callback needs care. Today state is assigned before UpdateConnectionState runs, in both places. If a connection's callback throws, the new state already counts as reported and the same callback is not fired again after the next message. A helper that returned the new state would break this, because the assignment would never happen when the callback throws. I pass the remembered state by ref and assign it first, which preserves the present order exactly.

Passing that variable by ref from an async method is legal, because the method receiving it is an ordinary synchronous one and no await happens during the call. What C# forbids is a ref parameter on the async method itself. The alternative, a small class holding the last state, would work too, but it adds a type and an allocation per socket for something one local variable already does well.

The helper takes the socket rather than a state value, so the read of socket.State happens inside it. Both calls stay inside the try blocks that surround the reads today, so a failure while reading the state still lands in the same catch as before. Reading the state once per call also means that the value compared, the value stored and the value reported are the same one, even if the socket changes state in between.

The next awkwardness is the naming of results. The first read goes into firstResult, which is then copied into result, and each later read goes into nextResult, which is copied into result as well. Neither extra name is used for anything else. I declare result before the first try and assign it directly. The compiler still accepts its use afterwards, because the catch after the first read leaves the loop with break, so no path reaches the second try with result unassigned.

Buffer growth is the third piece. The present code computes newSize as either the current length or twice that length, then asks whether newSize differs from the current length, and only then allocates and copies. The real question is simply whether the buffer is full. Since each read is limited to the remaining space, count can reach buffer.Length but never pass it, so testing for equality covers exactly the case where the present expression doubles.

Take a first frame of 2048 bytes that does not end the message. Now, count is 2048, which is not below the length of 2048, so newSize becomes 4096, a new array is allocated, 2048 bytes are copied, and the next read gets offset 2048 with room for 2048 more. With the new condition, count equals buffer.Length, Array.Resize produces a 4096-byte array holding the same bytes, and the next read gets the same offset and the same room.

Take instead a first frame of 1000 bytes. Now, newSize stays 2048, the inner block is skipped, and the read is offered offset 1000 with 1048 bytes free. With the new condition, 1000 is not 2048, so nothing is resized, and buffer.Length - count is again 1048. Array.Resize copies the whole old array, whereas the present code copies count bytes, but growth only happens when those two numbers are equal. The comment with this example mentions newSize, so it has to be reworded.

The last piece is the switch on the message type. It deals with decoding and copying, not with reading, and it needs only the type, the buffer, the count and the connection. Moving it into its own method leaves the loop with two plain steps after a complete message: hand it over, then report the state. Text is still decoded as UTF-8 from the first count bytes, binary still gets a fresh array of exactly count bytes, and a close message still calls OnClosing with true and null. The comment on the conversions moves along with it.

I considered moving the gathering of fragments out as well. That method would have to hand back the buffer, the count and the message type together, and it would have to keep the distinction between a failed first read, which ends the loop, and a failure in the second try, which has its own catch. That needs a new result type or extra flags, and I would be trading visible control flow for hidden control flow. Keeping the reads in the loop and moving out only the synchronous steps is the better cut.

Nothing changes for subclasses. HttpHandler derives from WebSocketsHttpHandler and overrides CreateConnection, and that contract is not involved here. The new methods are private and static, like the state mapping they sit beside, so they add nothing to what a subclass can see or override. Exceptions from the connection's message callbacks still pass up into the same try, and a throwing message callback still skips the state report for that round, because the report comes second.

Tests should pin the behaviour down with a fake socket and a recording connection. A text message split as 2048 bytes plus a short tail should arrive whole, and so should one that starts with 1000 bytes. A three-byte binary message should arrive as a three-byte array. An already open socket should produce one OnOpen, with no second one after a message that leaves the state alone. Finally, an OnOpen that throws should not be called again after the next message, which guards the assignment order I care about most.

@@ -64,8 +64,7 @@
 
       try
       {
-        state = socket.State;
-        UpdateConnectionState( state, connection );
+        ReportStateChange( socket, ref state, connection );
       }
       catch ( Exception e )
       {
@@ -81,19 +80,17 @@
         // for the next one.
         var buffer = new byte[2048];
         // An exception on this first receive is reported to OnError and ends the loop.
-        WebSocketReceiveResult firstResult;
+        WebSocketReceiveResult result;
 
         try
         {
-          firstResult = await socket.ReceiveAsync( new ArraySegment<byte>( buffer ), System.Threading.CancellationToken.None );
+          result = await socket.ReceiveAsync( new ArraySegment<byte>( buffer ), System.Threading.CancellationToken.None );
         }
         catch ( Exception e )
         {
           connection.OnError( e );
           break;
         }
-
-        WebSocketReceiveResult result = firstResult;
 
         try
         {
@@ -122,64 +119,72 @@
               return;
             }
 
-            // Example: after a first 2048-byte frame, count equals the buffer length, so newSize
-            // is 4096 and the bytes are copied over; after a 1000-byte frame, the same buffer
+            // Example: after a first 2048-byte frame, count equals the buffer length, so the
+            // buffer grows to 4096 and keeps its bytes; after a 1000-byte frame, the same buffer
             // keeps filling from offset 1000.
-            int newSize = ( count < buffer.Length ) ? buffer.Length : ( buffer.Length ) * 2;
-
-            if ( newSize != buffer.Length )
+            if ( count == buffer.Length )
             {
-              var newBuffer = new byte[newSize];
-
-              Array.Copy( buffer, 0, newBuffer, 0, count );
-
-              buffer = newBuffer;
+              Array.Resize( ref buffer, buffer.Length * 2 );
             }
 
-            WebSocketReceiveResult nextResult = await socket.ReceiveAsync( new ArraySegment<byte>( buffer, count, newSize - count ), System.Threading.CancellationToken.None );
-            result = nextResult;
+            result = await socket.ReceiveAsync( new ArraySegment<byte>( buffer, count, buffer.Length - count ), System.Threading.CancellationToken.None );
 
             count += result.Count;
           }
 
-          // Text is decoded as UTF-8 from the assembled bytes; binary is copied into an array
-          // sized exactly to count, leaving out the spare buffer tail.
-          switch ( result.MessageType )
-          {
-            case WebSocketMessageType.Text:
-
-              string responseString = Encoding.UTF8.GetString( buffer, 0, count );
-
-              connection.OnMessageReceived( responseString );
-              break;
-
-            case WebSocketMessageType.Binary:
-
-              var binaryMessage = new byte[count];
-
-              Array.Copy( buffer, 0, binaryMessage, 0, count );
-
-              connection.OnMessageReceived( binaryMessage );
-              break;
-
-            case WebSocketMessageType.Close:
-
-              connection.OnClosing( true, null );
-              break;
-          }
-
-          WebSocketState newState = socket.State;
-
-          if ( newState != state )
-          {
-            state = newState;
-            UpdateConnectionState( state, connection );
-          }
+          DispatchMessage( result.MessageType, buffer, count, connection );
+          ReportStateChange( socket, ref state, connection );
         }
         catch ( Exception e )
         {
           connection.OnError( e );
         }
+      }
+    }
+
+    /// <summary>
+    /// Text is decoded as UTF-8 from the assembled bytes; binary is copied into an array sized
+    /// exactly to count, leaving out the spare buffer tail.
+    /// </summary>
+    private static void DispatchMessage( WebSocketMessageType messageType, byte[] buffer, int count, WebSocketConnection connection )
+    {
+      switch ( messageType )
+      {
+        case WebSocketMessageType.Text:
+
+          string responseString = Encoding.UTF8.GetString( buffer, 0, count );
+
+          connection.OnMessageReceived( responseString );
+          break;
+
+        case WebSocketMessageType.Binary:
+
+          var binaryMessage = new byte[count];
+
+          Array.Copy( buffer, 0, binaryMessage, 0, count );
+
+          connection.OnMessageReceived( binaryMessage );
+          break;
+
+        case WebSocketMessageType.Close:
+
+          connection.OnClosing( true, null );
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reports the socket's state when it differs from reportedState. reportedState is set before
+    /// the callback, so a callback that throws is not repeated for the same state.
+    /// </summary>
+    private static void ReportStateChange( WebSocket socket, ref WebSocketState reportedState, WebSocketConnection connection )
+    {
+      WebSocketState newState = socket.State;
+
+      if ( newState != reportedState )
+      {
+        reportedState = newState;
+        UpdateConnectionState( newState, connection );
       }
     }
 
